Recording a recoverable error together with its remedy does avoidable work on every call for its "Added to map" log entry, even when Information logging is switched off. A sync that repairs many items pays this cost once per item. Make this path as cheap as possible when the entry is not wanted, and cheaper when it is. The text, level and property names of the entry must stay the same, as must the order of storing, logging and running the remedy.

AddAndRunRemedyForRecoverableError stores the error, writes an Information entry, runs the remedy and then lets the error log itself. The entry goes through the LogInformation extension method, which takes its values as a params object array. So each call reads both type names, allocates an array and looks up the parsed template in the logging library's cache. All of that happens before any provider decides whether Information is wanted, so with the level disabled the work is thrown away. This method runs once per repaired error, so the waste grows with the number of repairs in a sync. The remedy itself probably costs far more than the log call, so I expect less allocation rather than a dramatic speed-up.

The storage side offers nothing to gain. There is a single Add to the dictionary, and that Add also rejects an equal error, so it has to stay as it is. The log call is the only part that can shrink without changing what the collector does.

LoggerMessage.Define fits this case. It parses the template once and returns a delegate with two typed string parameters, so no argument array is needed. The delegate checks the level itself, but its arguments are evaluated before that check. I therefore also test IsEnabled first, in a small helper, so that the type names are not read for a disabled level. Wrapping the existing LogInformation call in an IsEnabled check would be shorter, but it would keep the array and the template lookup whenever Information is on. I keep the delegate static and pass the logger in on each call. Log is a property over BelridorLogging, and a logger captured at class initialisation could go stale if that source is configured later.

Take an error of a class called AreaError with a remedy of a class called ReloadRemedy. With Information on, both the present and the new code write "Added to map | RecoverableError = AreaError and Remedy = ReloadRemedy". With Information off, the present code still reads both names and builds the array, while the new code returns after the level check. If the remedy is null, the name passed is null in both versions. The library renders it as "(null)" either way, and the remedy is still skipped.

The entry needs event id 0, because that is what LogInformation uses when no id is given. The placeholders keep their names, so structured queries on RecoverableErrorType and RemedyType continue to work. Two differences remain for a logger implementation: the state object has a different library type, and Log is no longer called at all when IsEnabled returns false. Any test logger that records entries while reporting the level as disabled would notice the second one, and that still has to be checked. The existing sync tests I know of read the collections of the collector, and storing does not change.

A test should use a capturing logger and pin down the rendered text, the level, event id 0 and both property names, once with a remedy and once with null. It should also confirm that a disabled level produces no entry while the error is still stored and the remedy still runs. The entry must also appear before the remedy runs, so that it is present even if Run throws.

@@ -4,6 +4,7 @@
  * own logging method, so the message text comes from the error types. Recoverable errors are
  * dictionary keys, so adding an equal error twice throws.
  */
+using System;
 using System.Collections.Generic;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.PCDesigner.SystemSyncCommon;
@@ -20,6 +21,16 @@
     private readonly Dictionary<IRecoverableError, Remedy> recoverableErrors = new();
     private readonly List<INonRecoverableError> nonRecoverableErrors = new();
     private readonly List<IWarning> warnings = new();
+
+    /// <summary>
+    /// Pre-built log call, so that the message template is parsed only once and no argument array is
+    /// allocated per entry. The logger is passed in on each call and is not captured here.
+    /// </summary>
+    private static readonly Action<ILogger, string, string, Exception> LogAddedToMap =
+        LoggerMessage.Define<string, string>(
+            LogLevel.Information,
+            new EventId(0),
+            "Added to map | RecoverableError = {RecoverableErrorType} and Remedy = {RemedyType}");
 
     public Dictionary<IRecoverableError, Remedy> RecoverableErrors => recoverableErrors;
     public IEnumerable<INonRecoverableError> NonRecoverableErrors => nonRecoverableErrors;
@@ -42,7 +53,7 @@
         // The error is stored before the remedy runs. If Run throws, the error stays in the map
         // but its own message is never logged.
         recoverableErrors.Add(recoverableError, remedy);
-        Log.LogInformation("Added to map | RecoverableError = {RecoverableErrorType} and Remedy = {RemedyType}", recoverableError.GetType().Name, remedy?.GetType().Name);
+        LogMapping(recoverableError, remedy);
         remedy?.Run();
         recoverableError.LogErrorMessage();
     }
@@ -53,5 +64,21 @@
         warning.LogWarning();
     }
 
+    /// <summary>
+    /// Runs for every recoverable error that is recorded through its remedy, so the type names are
+    /// only read when the entry is going to be written.
+    /// </summary>
+    private static void LogMapping(IRecoverableError recoverableError, Remedy remedy)
+    {
+        ILogger log = Log;
+        if (!log.IsEnabled(LogLevel.Information))
+        {
+            return;
+        }
+
+        // A null remedy is passed on as a null name, which the logging library renders as "(null)".
+        LogAddedToMap(log, recoverableError.GetType().Name, remedy?.GetType().Name, null);
+    }
+
     private static ILogger<DiagnosticCollector> Log => BelridorLogging<DiagnosticCollector>.Log;
 }
